The test host lets a test load a scene, run frames, feed server messages and read the UI, but it cannot hold a key or click the mouse over several frames. Tests must call the engine's axis and mouse setters themselves, remember to release them, and write their own capped frame loops to wait for movement. A forgotten release, or an axis that `Load` never resets, leaks into later frames and later tests. Tests need host-level ways to hold an axis for a number of frames, hold it until a condition holds (failing after a cap), and click.

The host drives the game through the engine's own input hooks. `Load` clears the engine, resets the three axes "Horizontal", "Vertical" and "Jump" to 0 by looping over an inline array, and puts the mouse at (0, 0) released. `Frames` runs fixed 0.02 s frames, dispatching PlayerIO first and sleeping so simulated time never runs ahead of the stopwatch. `Do` applies a scripted line and runs one frame. Between loading and asserting there is nothing for input over time. A test that wants the player to walk has to call `Engine.SetAxis` itself, run frames, and then set the axis back to 0.

That manual pairing is where the weakness lies. Nothing makes the release happen. If an assertion inside the test throws between the press and the release, the axis stays held. Within that test this does little harm, but the reset in `Load` only covers the three names in its array. A test that sets any other axis leaves it held for every test that follows, and test parallelisation is turned off for the whole assembly, so the tests run one after another and share that state. The game tests already contain a hand-written loop that runs frames until the scroll passes 4 or 300 frames go by. When such a loop gives up it does so silently, and a later assertion fails with a message that says nothing about the wait that ran out.

I want three operations on `Host`. `Hold(axis, value, n)` presses an axis, runs n frames and lets go. `HoldUntil(axis, value, done, limit)` presses an axis, runs frames until `done()` returns true, and fails the test with a clear message if `limit` frames pass first. It returns the number of frames it ran. `Click(x, y)` presses the mouse at a point for one frame and releases it on the next. Both axis helpers release in a `finally` block, so a throwing condition or a failed cap still leaves the axis at 0.

To keep state from leaking between tests, the axis names move out of the inline array in `Load` into a static `Axes` field. `Load` loops over that field, and a private `Press` refuses any axis not in it with an `ArgumentException`. The error names the axes `Load` resets. That ties the two together. If someone later adds an axis to the game and wants to hold it, they add it to `Axes`, and `Load` resets it automatically. The set of names and the reset behaviour of `Load` stay exactly as they are now.

I considered resetting every axis the engine knows about in `Load` instead of restricting `Press`. The host has no way to enumerate the engine's axes from here, though. Restricting the helpers to the set `Load` already handles is the smaller and surer rule.

For `HoldUntil` I check the condition before each frame, so a condition that is already true returns 0 without running a frame. The loop asserts `n < limit` before running the next frame, using the xunit `Assert.True` overload that takes a message. The failure names the axis and the limit. At most `limit` frames run. If `done()` turns true on exactly the last frame, the next check of the while condition sees it and returns `limit` without failing. I give the limit a default of 300 to match the bound the existing hand-written loop uses. The release happens after the last frame, so the frame that satisfied the condition was simulated with the axis still held. The next `Frames` call sees it at 0.

`Click` uses `Engine.SetMouse` the same way `Load` does, passing a position and a pressed flag. It takes ints, because `Load` passes integer literals and I do not want to depend on the exact parameter type beyond that. It runs two frames: one pressed, one released at the same point. The mouse stays at the clicked position afterwards, which is how a real pointer behaves. Since `Load` resets it to (0, 0), it cannot leak across tests.

The file spells out `System.` types in full instead of importing `System`. That matters here, because a bare `using System;` next to `UnityEngine` would make names like `Object` and `Random` ambiguous. So I write `System.Func<bool>`, `System.ArgumentException` and `System.Array.IndexOf` in full and add no import. `Engine.SetAxis` is probably float-valued, like a Unity axis, so `Hold` passes its float value straight through and releases with the same `0` literal `Load` uses.

As examples, `Host.Hold("Horizontal", 1, 10)` runs ten frames with the axis at 1 and then sets it to 0. Today the same thing takes three separate calls. `Host.HoldUntil("Horizontal", 1, () => Local.scroll.x >= 4)` runs frames until the scroll reaches 4 and returns how many it took. If 300 frames pass first, it fails with "Horizontal held for 300 frames without reaching the condition." and releases the axis. Today's loop simply stops and the test carries on. `Host.Hold("Fire1", 1, 5)` throws `ArgumentException` before any frame runs, where a direct `SetAxis` call would have left Fire1 held for every later test.

Existing callers are untouched. `Load`, `Frames`, `Do`, `Server`, `Sent`, `Text`, `Active` and `Script` keep their signatures and behaviour, and `TestWorld.Join` is unchanged. Tests for the new helpers should cover four things: `HoldUntil` returns 0 when the condition is already true, the axis is back at 0 after both a successful and a failed `HoldUntil`, an unknown axis throws before any frame runs, and `Click` leaves the mouse released.

@@ -10,12 +10,15 @@
 {
     public static string Loaded;
 
+    /// <summary>The axes Load resets; only these may be held, so none stays pressed into the next test.</summary>
+    static readonly string[] Axes = { "Horizontal", "Vertical", "Jump" };
+
     public static void Load(string scene)
     {
         Engine.Clear();
         Engine.Trace = null;
         Loaded = null;
-        foreach (string axis in new[] { "Horizontal", "Vertical", "Jump" }) Engine.SetAxis(axis, 0);
+        foreach (string axis in Axes) Engine.SetAxis(axis, 0);
         Engine.SetMouse(0, 0, false);
         simulated = clock.Elapsed.TotalSeconds;
         Engine.SceneLoader = s => Loaded = s;
@@ -39,9 +42,51 @@
         }
     }
 
+    static void Press(string axis, float value)
+    {
+        if (System.Array.IndexOf(Axes, axis) < 0)
+            throw new System.ArgumentException("Load only resets " + string.Join(", ", Axes) + "; holding " + axis + " would leak into later tests.", "axis");
+        Engine.SetAxis(axis, value);
+    }
+
+    /// <summary>Holds an axis at a value for n frames, then lets it go.</summary>
+    public static void Hold(string axis, float value, int n)
+    {
+        Press(axis, value);
+        try { Frames(n); }
+        finally { Engine.SetAxis(axis, 0); }
+    }
+
+    /// <summary>Holds an axis until done() holds, then lets it go; fails after limit frames. Returns the frames run.</summary>
+    public static int HoldUntil(string axis, float value, System.Func<bool> done, int limit = 300)
+    {
+        Press(axis, value);
+        int n = 0;
+        try
+        {
+            while (!done())
+            {
+                Assert.True(n < limit, axis + " held for " + limit + " frames without reaching the condition.");
+                Frames(1);
+                n++;
+            }
+        }
+        finally { Engine.SetAxis(axis, 0); }
+        return n;
+    }
+
     public static void Server(string line) { Connection.Last.Deliver(Program.ParseMessage(line)); }
 
     public static void Do(string line) { Program.Apply(line); Frames(1); }
+
+    /// <summary>Presses the mouse at (x, y) for one frame and releases it there on the next.</summary>
+    public static void Click(int x, int y)
+    {
+        Engine.SetMouse(x, y, true);
+        Frames(1);
+        Engine.SetMouse(x, y, false);
+        Frames(1);
+    }
 
     public static string Sent() { return string.Join("\n", Connection.Last.Sent.Select(m => m.ToString())); }
 
